When a fixed quantity has to be taken from an article's pedimentos, the popup gives little help in reaching it. F9 always loads the row's whole stock, even past what is needed, and the warning on Accept says the sums differ but not by how much. After that warning, closing with the cross still counts as accepted.

The popup should show what is missing or left over while capturing, F9 should take only what the row needs to contribute, and F8 should complete the rest from the remaining stock. An unbalanced capture must never be delivered as accepted. Popups without a required quantity keep F9 as it is.

The popup already knows the target. It holds `_cantidadACapturar`, and Accept compares it exactly with the sum of `CantidadMovimientoActual` over the rows. In manual capture, nothing before that comparison checks the quantities against the target, though. The user does the subtraction by hand and learns about a mismatch only at the end, through a warning that gives no figure. The caller that captures inventory movements opens the popup editable, with a quantity, with validation on and without automatic selection, so it lands in exactly this situation.

F9 is the clearest case. It writes `ObtenerItemSeleccionado().Existencia` into the quantity editor with no regard for the other rows. Say 10 units are needed and the stocks are 4, 8 and 5. F9 on the first row gives 4 and F9 on the second gives 8. The captured sum is 12, and Accept refuses it. The user then has to work out that the second row should have been 6 and type it.

With the new calculation, F9 takes the target less what the other rows already hold, limited by the row's stock and never below zero. In the same example the first row still gets 4, because 4 is less than 10. The second gets the smaller of 8 and 10 minus 4, which is 6, and the sum is 10. I leave the selected row's own quantity out of the sum, so pressing F9 twice on one row gives the same answer instead of shrinking it to zero.

That rule only makes sense when there is a quantity to reach. If the popup is opened with `_validarCantidad` false, Accept closes without comparing anything, and the target may well be the default 0; limiting F9 there would put zero in every row. So I tie the guidance to one condition, capture mode with validation on, and F9 keeps loading the full stock otherwise. If validation is on and the target is 0, F9 yields 0, which agrees with Accept, since only a zero sum passes there.

For the remaining rows I want one key that finishes the job. The automatic mode already has a greedy fill in server order, but it runs only when the reply arrives and it assigns each row from scratch. I could let F8 repeat that, but it would erase whatever the user had picked on purpose. Filling only the pending part is more useful: when 10 are needed and the user types 8 in the second row, F8 adds 2 to the first row and leaves the third at zero.

A fill that starts from what is already captured also covers the automatic case, because with every row at zero the pending part is the whole target. The example in the existing comment still holds: 10 from stocks 4, 3 and 5 gives 4, 3 and 3, and stocks 4 and 3 leave 3 units short. So I replace the inline loop with the shared routine instead of keeping two versions of the same distribution. This assumes the server sends rows with no quantity assigned yet and with positive stock, which is probably so for available records, but it is worth checking once against a real reply.

F8 fires while an editor is open, so the text in that editor has to be settled first. Ending the row edit with a quantity above the stock would probably bring up the excess alert in the middle of the distribution. I therefore limit the typed value to the range from zero to the row's stock before ending the edit, and treat unreadable text as zero. I also write the value into the record afterwards, so the distribution does not depend on when the grid passes the editor's text to the record.

The grid then has to show the new quantities in rows that were not being edited. I cannot tell from this code whether the records notify their changes, so I bind the grid again, which is how it receives its rows on loading. Assigning the same list object might be ignored as no change, so I put the same records into a new list and bind that. How the grid behaves when it is bound again right after a row edit ends is the one thing I would try by hand.

There is a smaller fault in the automatic branch. It calls `CalcularTotales` before the list is assigned to the grid's `FuenteDatos`, and `CalcularTotales` does nothing while `FuenteDatos` is null. On first load the captured total is therefore not filled by that call; only the stock total is set after binding. I split the display part out so that it takes the list directly, and call it after binding. The stock total then comes from the same place, and the local `existenciasTotales` is no longer needed. Its format had one group of digits fewer, but both formats print the same text, so 1234.5 is "1,234.50" either way.

The pending amount needs somewhere to appear. A dedicated box would mean touching the layout, whereas the field set label already names the article and is written from this class. While a quantity is required, the label gains "Faltan", "Sobran" or "Captura completa", and when something is missing it also mentions F8, because an unannounced key is of little use. The same phrase goes at the end of the Accept warning: with a target of 10 and rows of 6 and 3, it now finishes with "Faltan 1.00.".

The accepted flag belongs in the same work. Accept sets `_fueAceptar` to true before checking anything, and the comment beside it admits that a later close counts as accepted even when the sum check failed. With 6 and 3 captured against 10, the warning appears, the user gives up and presses the cross, and the nine units are treated as accepted. That undoes the validation altogether.

I could reset the flag in the failing branch, but setting it only where the popup really closes is harder to break. The three closing paths of Accept all set `_cerrandoConlaCruz` to false and call `Close`, so they share one method that also raises the flag. After a rejected Accept, the cross then means the same as giving up from the start. Callers should already cope with that outcome, because closing without ever pressing Accept produces it today.

Some cases deserve care. If the capture is already over the target, F8 takes nothing away; it moves the focus to Accept, whose warning then says how much is left over. I prefer that to reducing a row the user chose. If the combined stock cannot reach the target, F8 assigns everything there is and shows the same insufficient stock message as the automatic mode. In a popup without a required quantity, F8 does nothing.

A test should pin down the arithmetic first. For target 10 and stocks 4, 8 and 5, F9 on the first two rows gives 4 and 6; F8 from zeros gives 4, 6 and 0; F8 with 8 typed in the second row gives 2, 8 and 0. With validation off, F9 on the second row must still give 8. Then come the closing cases: a rejected Accept followed by the cross must not deliver quantities, while a corrected capture accepted on the second attempt must. Finally, an automatic load should show the captured total as soon as it opens.

@@ -3,7 +3,9 @@
  * shows them in a grid where the user can either only view them or assign a quantity to take from
  * each record. The constructor stores the filters and wires the events. Loaded sends the request,
  * and AjaxResponse binds the reply, optionally filling the quantities automatically. The cell and
- * key handlers check each quantity against the record's stock and refresh the totals. Accept
+ * key handlers check each quantity against the record's stock and refresh the totals. When a
+ * quantity is required, the label shows what is missing or left over, F9 takes from the row only
+ * what is needed and F8 completes the capture with the remaining stock. Accept
  * checks the captured sum, and Closed reports the result through CerrarListaInformacionAduanal.
  */
 using System;
@@ -48,9 +50,13 @@
         /// selected row instead of the captured quantities.
         /// </summary>
         private bool _esSoloConsulta = true;
+        /// <summary>
+        /// True only when Accept really closed the popup; a rejected Accept leaves it false.
+        /// </summary>
         private bool _fueAceptar = false;
         /// <summary>
-        /// When false, Accept closes without comparing the captured sum with _cantidadACapturar.
+        /// When false, Accept closes without comparing the captured sum with _cantidadACapturar,
+        /// and the capture is not guided by the pending quantity.
         /// </summary>
         private bool _validarCantidad = true;
         /// <summary>
@@ -100,12 +106,10 @@
             this.Loaded += new RoutedEventHandler(popupCapturaSalidaPedimentos_Loaded);                     
             this.btnExportarXls.MouseLeftButtonDown += new MouseButtonEventHandler(btnExportarXls_MouseLeftButtonDown);
 
-            // Accept sets _fueAceptar before any check, so Closed treats a later close as accepted
-            // even when the sum check failed.
+            // The popup counts as accepted only in the paths that close it, so closing with the
+            // cross after a failed sum check discards the capture.
             this.btnAceptar.Boton_Click += delegate(object s, EventArgs a)
             {
-                this._fueAceptar = true;
-
                 ListaInformacionAduanera lista = new ListaInformacionAduanera();
                 // With no data source the list is null and the popup closes without any quantity
                 // check.
@@ -126,12 +130,12 @@
                         // editing row 1.
                         if (_cantidadACapturar == cantidadCapturada)
                         {
-                            this._cerrandoConlaCruz = false;
-                            this.Close();
+                            CerrarAceptando();
                         }
                         else
                         {
-                            string mensaje = "La cantidad capturada de Pedimentos no es igual a la cantidad a capturar, Verificar captura en los Pedimentos.";
+                            string mensaje = "La cantidad capturada de Pedimentos no es igual a la cantidad a capturar, Verificar captura en los Pedimentos. "
+                                + DescribirDiferencia(cantidadCapturada) + ".";
 
                             CajaAlerta.Mostrar(mensaje,
                                 enumTipoAlerta.Advertencia,
@@ -144,14 +148,12 @@
                     }
                     else
                     {
-                        this._cerrandoConlaCruz = false;
-                        this.Close();
+                        CerrarAceptando();
                     }                       
                 }
                 else
                 {
-                    this._cerrandoConlaCruz = false;
-                    this.Close();
+                    CerrarAceptando();
                 }
 
             };
@@ -196,14 +198,22 @@
             // The grid passes the column index of the active editor as the sender of this event.
             int columna = (int)sender;
 
-            // F9 in the quantity column fills it with the full stock of the selected row, ends the
-            // row edit and refreshes the totals.
+            // F8 in the quantity column completes the pending quantity with the stock of all the
+            // rows.
+            if (e.Key.Equals(Key.F8) && columna == _gridColumnaCantidad)
+            {
+                CompletarCaptura();
+                return;
+            }
+
+            // F9 in the quantity column fills it with what the selected row can contribute (its
+            // full stock when no quantity is required), ends the row edit and refreshes the totals.
             if (e.Key.Equals(Key.F9))
             {
                 switch (columna)
                 {
                     case _gridColumnaCantidad:
-                        ((CajaTexto)this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaCantidad)).Text = this.ObtenerItemSeleccionado().Existencia.ToString();
+                        ((CajaTexto)this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaCantidad)).Text = CantidadParaRenglon(this.ObtenerItemSeleccionado()).ToString();
 
                         int numeroRegistros = this.gridInformacionAduanalInventario.ObtenerTotalRegistros();
                         int renglonActivo = this.gridInformacionAduanalInventario.IndiceSeleccionado;
@@ -407,13 +417,152 @@
                 ListaInformacionAduanera Lista = (ListaInformacionAduanera)this.gridInformacionAduanalInventario.ObtenerListaDatos();
 
                 if (Lista != null && Lista.Count > 0)
-                {
-                    // The format shows two to six decimals with thousands separators, so 1234.5
-                    // becomes "1,234.50".
-                    this.txtExistenciaTotal.Text = Lista.Sum(p => p.Existencia).ToString("#,###,##0.00####");
-                    this.txtTotalCantidad.Text = Lista.Sum(p => p.CantidadMovimientoActual).ToString("#,###,##0.00####");
-                }
-            }
+                    MostrarTotales(Lista);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stock and captured totals of the given rows and, when a quantity is required,
+        /// how far the capture is from it.
+        /// </summary>
+        void MostrarTotales(ListaInformacionAduanera lista)
+        {
+            decimal capturado = lista.Sum(p => p.CantidadMovimientoActual);
+
+            this.txtExistenciaTotal.Text = FormatearCantidad(lista.Sum(p => p.Existencia));
+            this.txtTotalCantidad.Text = FormatearCantidad(capturado);
+
+            if (CapturaConObjetivo())
+            {
+                string etiqueta = "Pedimentos disponibles del Articulo [ " + ClaveArticulo + " ] " + DescribirDiferencia(capturado);
+
+                if (capturado < _cantidadACapturar)
+                    etiqueta += " (F8 para completar)";
+
+                this.FieldSetArticulo.Etiqueta = etiqueta;
+            }
+        }
+
+        /// <summary>
+        /// Two to six decimals with thousands separators, so 1234.5 becomes "1,234.50".
+        /// </summary>
+        string FormatearCantidad(decimal cantidad)
+        {
+            return cantidad.ToString("#,###,##0.00####");
+        }
+
+        /// <summary>
+        /// True when the user has to reach exactly _cantidadACapturar before accepting.
+        /// </summary>
+        bool CapturaConObjetivo()
+        {
+            return !_esSoloConsulta && _validarCantidad;
+        }
+
+        string DescribirDiferencia(decimal capturado)
+        {
+            decimal diferencia = _cantidadACapturar - capturado;
+
+            if (diferencia > 0)
+                return "Faltan " + FormatearCantidad(diferencia);
+
+            if (diferencia < 0)
+                return "Sobran " + FormatearCantidad(-diferencia);
+
+            return "Captura completa";
+        }
+
+        /// <summary>
+        /// What the row should contribute given the other rows: to capture 10 with 4 already taken
+        /// elsewhere, a row with stock 8 contributes 6.
+        /// </summary>
+        decimal CantidadParaRenglon(InformacionAduanera renglon)
+        {
+            if (!CapturaConObjetivo())
+                return renglon.Existencia;
+
+            ListaInformacionAduanera lista = (ListaInformacionAduanera)this.gridInformacionAduanalInventario.ObtenerListaDatos();
+            decimal otrosRenglones = lista.Sum(p => p.CantidadMovimientoActual) - renglon.CantidadMovimientoActual;
+
+            return Math.Max(0M, Math.Min(renglon.Existencia, _cantidadACapturar - otrosRenglones));
+        }
+
+        /// <summary>
+        /// Assigns the pending quantity to the free stock of the rows, in list order and keeping
+        /// what they already have. Returns the quantity that could not be covered.
+        /// </summary>
+        decimal RepartirPendiente(ListaInformacionAduanera lista)
+        {
+            decimal pendiente = _cantidadACapturar - lista.Sum(p => p.CantidadMovimientoActual);
+
+            foreach (var item in lista)
+            {
+                if (pendiente <= 0)
+                    break;
+
+                decimal disponible = item.Existencia - item.CantidadMovimientoActual;
+
+                if (disponible > 0)
+                {
+                    decimal tomada = Math.Min(disponible, pendiente);
+                    item.CantidadMovimientoActual += tomada;
+                    pendiente -= tomada;
+                }
+            }
+
+            return Math.Max(0M, pendiente);
+        }
+
+        /// <summary>
+        /// Ends the current row edit and completes the capture with the stock of all the rows.
+        /// </summary>
+        void CompletarCaptura()
+        {
+            if (!CapturaConObjetivo())
+                return;
+
+            CajaTexto editor = (CajaTexto)this.gridInformacionAduanalInventario.ObtenerControlColumna(_gridColumnaCantidad);
+            InformacionAduanera renglon = this.ObtenerItemSeleccionado();
+
+            // The typed quantity is kept within the row's stock; unreadable text counts as zero.
+            decimal capturada;
+            decimal.TryParse(editor.Text, out capturada);
+            capturada = Math.Max(0M, Math.Min(capturada, renglon.Existencia));
+
+            editor.Text = capturada.ToString();
+            this.gridInformacionAduanalInventario.FinalizarEdicionRenglon(true);
+            renglon.CantidadMovimientoActual = capturada;
+
+            ListaInformacionAduanera lista = (ListaInformacionAduanera)this.gridInformacionAduanalInventario.ObtenerListaDatos();
+            decimal faltante = RepartirPendiente(lista);
+
+            // The same records are bound in a new list so the grid shows the new quantities.
+            ListaInformacionAduanera actualizada = new ListaInformacionAduanera();
+            foreach (var item in lista)
+                actualizada.Add(item);
+
+            this.gridInformacionAduanalInventario.FuenteDatos = actualizada;
+            MostrarTotales(actualizada);
+
+            if (faltante > 0)
+                AvisarExistenciaInsuficiente();
+            else
+                this.btnAceptar.Foco(0);
+        }
+
+        void AvisarExistenciaInsuficiente()
+        {
+            CajaAlerta.Mostrar("No hay existencia suficiente para la salida indicada.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.BotonUnico, null);
+        }
+
+        /// <summary>
+        /// The only way of closing that counts as accepted.
+        /// </summary>
+        void CerrarAceptando()
+        {
+            this._fueAceptar = true;
+            this._cerrandoConlaCruz = false;
+            this.Close();
         }
 
         /// <summary>
@@ -432,8 +581,6 @@
         #region AjaxResponse
         void AjaxResponse(object s, UploadStringCompletedEventArgs a)
         {
-
-            decimal existenciasTotales = 0M;
 
             // The grid's entity and list types are set before binding so it can create and read
             // items of the right type.
@@ -459,29 +606,10 @@
                     // units remain and the warning is shown.
                     if (this._seleccionarAutomatico)
                     {                        
-                        decimal cantidadGenerar = _cantidadACapturar;
+                        decimal faltante = RepartirPendiente(lista);
                         
-                        foreach (var item in lista)
-                        {
-                            if (item.Existencia >= cantidadGenerar)
-                            {
-                                item.CantidadMovimientoActual = cantidadGenerar;
-                                cantidadGenerar = 0;
-                                break;
-                            }
-                            else
-                            {
-                                item.CantidadMovimientoActual = item.Existencia;
-                                cantidadGenerar -= item.Existencia;
-                            }
-                        }
-
-                        if (cantidadGenerar > 0)
-                        {
-                            CajaAlerta.Mostrar("No hay existencia suficiente para la salida indicada.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.BotonUnico, null);
-                        }
-
-                        CalcularTotales();
+                        if (faltante > 0)
+                            AvisarExistenciaInsuficiente();
                     }
 
                     #endregion
@@ -490,9 +618,7 @@
                     // filled quantities.
                     gridInformacionAduanalInventario.FuenteDatos = lista;
 
-                    existenciasTotales = lista.Sum(p => p.Existencia);
-
-                    txtExistenciaTotal.Text = existenciasTotales.ToString("#,##0.00####");
+                    MostrarTotales(lista);
                     txtCantidadaCapturar.Text = this._cantidadACapturar.ToString("##,###,##0.00####");
 
                     // Manual mode opens row 1 for editing, while automatic mode moves the focus
